USB repositories report the file system of inserted media, but the classification is too narrow. Sticks formatted with exFAT, which is common on larger removable media, are reported as "Other", as if the format were unknown. The branch meant to report "NOFS" for a drive without a file system name can never run: the name is upper-cased before it is checked, so a missing name would throw instead. An empty name also ends up as "Other". exFAT should be reported as its own file system, and a missing or blank name should be reported as NOFS.

When the drive is ready, CreateOnlyDeviceInfoDataObject reads info.DriveFormat, upper-cases it with ToUpperInvariant and runs it through a switch. NTFS, FAT32, FAT, FAT16, CDFS and UDF are kept as they are, `case null` maps to "NOFS", and everything else becomes "Other". The comment above the switch even gives exFAT as an example of something that ends up as Other. The repository and the USB connection class both build their device information through this static method, so both report the same value.

There are two gaps. The first is exFAT. It is the usual format for large removable media, and reporting it as Other tells whoever reads DORLELIO_REPOSITORY_FILE_SYSTEM nothing useful about a perfectly ordinary stick. The second is the NOFS branch, which is dead. ToUpperInvariant is called on info.DriveFormat before the switch sees the value, so a null name throws a NullReferenceException on that call, and the `case null` label can never match. An empty name is not null, so it falls to the default and is reported as Other, even though "no file system name" is exactly what NOFS seems intended to express.

I could add "EXFAT" as one more case label and move the null check ahead of the upper-casing, all inside the existing method. But CreateOnlyDeviceInfoDataObject needs a real drive to test, while the mapping is a pure function of one string. So I pull the mapping into a small internal static method, ClassifyFileSystem, that takes the raw DriveFormat value and returns the value to store. The recognised names move into a private static readonly array, KnownFileSystems, next to the other fields, where the supported set is easy to find. A lookup with Array.IndexOf replaces the chain of case labels, and System is already imported.

ClassifyFileSystem returns "NOFS" for null and, after trimming, for an empty string. Otherwise it upper-cases the name invariantly and returns it if it is in the known list, or "Other" if not. Trimming also covers a name padded with spaces. The case-insensitive behaviour stays as it is, because the name is still upper-cased before the lookup.

For an exFAT stick, the current lines turn "exFAT" into "EXFAT", miss every case label and store "Other". With the new lines the same input is found in KnownFileSystems and "EXFAT" is stored. For "NTFS" or "FAT32" both versions store the name unchanged. For an empty DriveFormat the current code stores "Other" and the new code stores "NOFS". For a null DriveFormat the current code throws out of the RepositoryInfo getter, and the new code stores "NOFS".

Callers will notice that "EXFAT" can now show up where "Other" used to, and that "NOFS" can actually be produced. Because the connection class builds its device information through the same static method, its results change in the same way. Whatever consumes the file-system value probably just displays it or compares it against a few known names, but anything that treats unexpected values strictly should be checked against the new "EXFAT" value. The status, sizes, label and type values are written exactly as before, and the NoMediaPresent branch does not change.

Besides the method itself, the top-of-file summary gets a sentence on how the file system name is classified. The comment above the old switch, which named exFAT as a case of Other, would become false, so it goes along with the switch and the new method carries its own accurate description.

A test should call ClassifyFileSystem directly, which works if the test assembly can see internal members. It should pin down that "exFAT" and "EXFAT" give "EXFAT", that "ntfs" gives "NTFS", that null, "" and "  " give "NOFS", and that an unrecognised name such as "HFS+" still gives "Other".

@@ -4,7 +4,9 @@
  * device-change notification helper together with that letter, with a flag of false for insert and
  * true for eject. Each read of RepositoryInfo builds a new data object from the drive's current
  * state instead of keeping a stored copy. The static builder is internal, so the USB connection
- * class can produce the same device information from its own drive letter.
+ * class can produce the same device information from its own drive letter. The file system name
+ * reported by the drive is mapped onto a fixed set of values: recognised names such as NTFS or
+ * EXFAT are kept, a missing or blank name becomes NOFS and anything else becomes Other.
  */
 using System;
 using System.IO;
@@ -37,6 +39,12 @@
         /// </summary>
         private char driveLetter;
         private IDeviceChangeNotification mediaEventsHelper = new Private.Connectivity.RemovableMediaEvents.MediaEvents();
+
+        /// <summary>
+        /// File system names that are reported as they are; any other name is reported as Other.
+        /// EXFAT is included because large removable media are commonly formatted with it.
+        /// </summary>
+        private static readonly string[] KnownFileSystems = { "NTFS", "FAT32", "FAT", "FAT16", "EXFAT", "CDFS", "UDF" };
 
         /// <summary>
         /// Initializes the object after creation. 
@@ -158,25 +166,7 @@
                 DAIUtil.SetStringValue(returnValue, (uint) DORLELIOConstant.DORLELIO_REPOSITORY_LABEL, info.VolumeLabel);
                 DAIUtil.SetStringValue(returnValue, (uint) DORLELIOConstant.DORLELIO_REPOSITORY_TYPE, info.DriveType.ToString());
 
-                string format = info.DriveFormat.ToUpperInvariant();
-                // Recognised file system names are kept as they are, and any other name is
-                // reported as Other; for example, exFAT becomes EXFAT and then Other.
-                switch (format)
-                {
-                    case null:
-                        format = "NOFS";
-                        break;
-                    case "NTFS":
-                    case "FAT32":
-                    case "FAT":
-                    case "FAT16":
-                    case "CDFS":
-                    case "UDF":
-                        break;
-                    default:
-                        format = "Other";
-                        break;
-                }
+                string format = ClassifyFileSystem(info.DriveFormat);
 
                 DAIUtil.SetStringValue(returnValue, (uint) DORLELIOConstant.DORLELIO_REPOSITORY_FILE_SYSTEM, format);
             }
@@ -186,6 +176,35 @@
             }
 
         	return returnValue;
+        }
+
+        /// <summary>
+        /// Maps the file system name reported by the drive onto the value stored in the
+        /// repository information. Recognised names are returned in upper case, a missing or
+        /// blank name is reported as NOFS and any other name as Other.
+        /// </summary>
+        /// <param name="driveFormat">The file system name as reported by DriveInfo.DriveFormat.</param>
+        /// <returns>The file system value to store.</returns>
+        internal static string ClassifyFileSystem(string driveFormat)
+        {
+            if (driveFormat == null)
+            {
+                return "NOFS";
+            }
+
+            string format = driveFormat.Trim().ToUpperInvariant();
+            if (format.Length == 0)
+            {
+                return "NOFS";
+            }
+
+            // For example, exFAT becomes EXFAT and is kept, while HFS+ is reported as Other.
+            if (Array.IndexOf(KnownFileSystems, format) >= 0)
+            {
+                return format;
+            }
+
+            return "Other";
         }
     }
 }
